The console screen jumps instead of fading when a fade is interrupted. If the player steps into reach and back out before the one-second wake-up finishes, the screen and its light snap straight to black. If the console is shut down while it is dimming, it first flashes back to full brightness and then fades out. Every fade should start from the colour and light intensity the screen is showing at that moment, whether or not the previous fade had finished. That covers activation, deactivation and shutdown, for the main screen, the extra screens and the screen light.

Three entry points start a fade, and each does the same thing. Anim_ActivateScreen, Anim_DeactivateScreen and SM_ShutdownScreen reset screenLerp to 0, set targetColor, raise doScreenUpdate and, when screenLight exists, set targetIntensity. Update then advances screenLerp by Time.deltaTime and shows Color.Lerp(currentColor, targetColor, screenLerp) on the main material and every material in alsoMats. It sets the light's intensity to Mathf.Lerp(currentIntensity, targetIntensity, screenLerp). currentColor and currentIntensity are only written in Start and on the frame a fade completes. The existing comment says so outright: a fade begun midway starts from the last completed colour.

That is the cause of the jumps. While a fade runs, what is on screen is the blend of currentColor and targetColor at screenLerp. When a new fade starts, screenLerp goes back to 0 and the old targetColor is overwritten. The next frame therefore shows currentColor, the value from before the interrupted fade, not what was on screen a frame earlier.

Here is an example with numbers. Say initIntensity is 2 and the console has just started waking. currentIntensity is 0, targetIntensity is 2, and after 0.4 seconds screenLerp is about 0.4, so the light sits at about 0.8. The player now leaves reach with no Animator, so Anim_DeactivateScreen runs. targetIntensity becomes 0, screenLerp becomes 0, and the next frame computes Mathf.Lerp(0, 0, ~0.02), which is 0. The light drops from 0.8 to nothing in a single frame, and the colour snaps to black the same way.

The reverse case looks worse. The console is fully lit, so currentIntensity is 2. It is dimming and is half-way, at about 1. Then SM_ShutdownScreen fires. targetIntensity is already 0, screenLerp resets, and the next frame shows Mathf.Lerp(2, 0, ~0.02), about 1.96. The screen flashes back to almost full brightness before fading out for a full second. Re-entering reach while dimming does the same thing in the other direction.

The fix is to treat the value on screen as the start of any new fade. When a fade begins while doScreenUpdate is still true, I fold the running blend into its start values first. currentColor becomes Color.Lerp(currentColor, targetColor, screenLerp), and currentIntensity becomes Mathf.Lerp(currentIntensity, targetIntensity, screenLerp) if screenLight is present. Only after that do I reset screenLerp and write the new target. Both sums must use the old screenLerp and the old targets, so the fold has to come before those fields are overwritten.

One thing makes this exact rather than approximate. While doScreenUpdate is true, screenLerp is always below 1 between frames, because Update resets it to 0 and clears the flag on the frame it reaches 1. So the folded values equal exactly what Update last wrote to the materials and the light, and the new fade starts with no visible step. When no fade is running, screenLerp is 0 and current already equals target, so skipping the fold in that case changes nothing.

I put this in one private helper that takes the target colour and intensity, and all three entry points call it. Activate passes initColor and initIntensity. Deactivate and shutdown pass Color.black and 0. Copying the fold three times would be the obvious alternative, but these three blocks were already near duplicates, and a missing fold in one of them would bring the bug back.

The helper sets targetIntensity only when screenLight exists, as the current code does. Shutdown still sets shutdown first and plays "Closing" on the Animator. The fadeLights and map-marker handling stay as they are.

I considered keeping a separate "displayed colour" field that Update writes every frame and starting new fades from it. That adds per-frame writes and a second copy of state that must stay in sync with currentColor. The fold gives the same values from fields that already exist. I also considered scaling the new fade's duration by the remaining distance, but the header and the Update comment both promise one-second fades. The Animator's triggers and animation events are probably timed around that, so every fade still lasts one second; only its starting point changes.

Edge cases behave sensibly. If matInstance is null, Update never advances screenLerp, so it stays 0 and the fold returns currentColor unchanged. If screenLight is null, intensity is never touched. If shutdown interrupts a fade, the one-second fade to black starts from the shown colour, and the component still disables itself when that fade completes. The alsoMats follow lerpColor, so they inherit the fix without further change.

The Update comment that describes the old behaviour becomes false and needs rewording: currentColor is now the colour shown when the current fade began. The file header should say that fades start from the current look even mid-fade. The Update comment about the finished intensity starting the next fade stays true, since completion still writes currentIntensity.

A test should build a console without an Animator and with a screen light. It should call SM_PlayerWithinReach and step frames until screenLerp is around 0.4, then record the light intensity, call SM_PlayerLeftReach and step one more short frame. The intensity should be close to the recorded value, not 0, and it should reach 0 after about a second. A second case should fully activate the console, deactivate it half-way, then call SM_ShutdownScreen. The next frame's intensity must not rise above the pre-shutdown value, and the tint colour should behave the same way.

@@ -2,7 +2,8 @@
  * Drives a console screen's tint and light. Reach messages fire the Animator's open or close
  * triggers, or call Anim_ActivateScreen and Anim_DeactivateScreen directly when there is no
  * Animator. Those methods set a target colour and intensity that Update blends toward over one
- * second. SM_ShutdownScreen is one-way: it fades to black, hands fadeLights to FX_LightFader_C and
+ * second, starting from whatever the screen shows at that moment, even in the middle of another
+ * fade. SM_ShutdownScreen is one-way: it fades to black, hands fadeLights to FX_LightFader_C and
  * disables the component once the fade ends. The instanced materials are destroyed in OnDestroy.
  */
 using UnityEngine;
@@ -121,8 +122,8 @@
 				// Adding raw deltaTime makes every fade last one second; Lerp clamps t, so an
 				// overshoot such as 1.02 already yields exactly the target.
 				screenLerp += Time.deltaTime;
-				// The blend starts from currentColor, which changes only when a fade completes, so
-				// a fade begun midway starts from the last completed colour.
+				// The blend starts from currentColor, the colour shown when this fade began; a fade
+				// interrupted midway hands its shown colour on as the start of the next one.
 				var lerpColor = Color.Lerp(currentColor, targetColor, screenLerp);
 				matInstance.SetColor("_TintColor", lerpColor);
 
@@ -238,14 +239,7 @@
 
 			if (screen)
 			{
-				screenLerp = 0;
-				targetColor = initColor;
-				doScreenUpdate = true;
-
-				if (screenLight)
-				{
-					targetIntensity = initIntensity;
-				}
+				BeginScreenFade(initColor, initIntensity);
 			}		
 		}
 	}
@@ -264,14 +258,7 @@
 
 			if (screen)
 			{
-				screenLerp = 0;
-				targetColor = Color.black;
-				doScreenUpdate = true;
-
-				if (screenLight)
-				{
-					targetIntensity = 0;
-				}
+				BeginScreenFade(Color.black, 0);
 			}		
 		}
 	}
@@ -291,18 +278,11 @@
 
 		if (screen)
 		{
-			screenLerp = 0;
-			targetColor = Color.black;
-			doScreenUpdate = true;
+			BeginScreenFade(Color.black, 0);
 
 			if (anim)
 			{
 				anim.Play("Closing");
-			}
-
-			if (screenLight)
-			{
-				targetIntensity = 0;
 			}
 		}
 
@@ -327,6 +307,34 @@
 	#endregion
 
 
+	// Starts a one-second fade toward color and intensity. A fade still running is folded into
+	// its start values first, so the new fade begins from what the screen shows right now
+	// rather than from the last completed fade.
+	void BeginScreenFade(Color color, float intensity)
+	{
+		if (doScreenUpdate)
+		{
+			// screenLerp stays below 1 while a fade runs, because Update resets it on the
+			// frame the fade completes, so these are exactly the values last shown.
+			currentColor = Color.Lerp(currentColor, targetColor, screenLerp);
+
+			if (screenLight)
+			{
+				currentIntensity = Mathf.Lerp(currentIntensity, targetIntensity, screenLerp);
+			}
+		}
+
+		screenLerp = 0;
+		targetColor = color;
+		doScreenUpdate = true;
+
+		if (screenLight)
+		{
+			targetIntensity = intensity;
+		}
+	}
+
+
 	void OnDestroy()
 	{
 		if (matInstance)
